The audio meters freeze when the level data stops arriving. If the switcher stops answering on the meter port, or the link drops while the connection stays up, every meter keeps its last level indefinitely, so a dead feed looks like live audio. The same stale levels stay on screen after a disconnect. The meters should fall back to zero when no level data has arrived for a little over two query periods, and again whenever polling stops. The behaviour while levels arrive normally should stay exactly as it is.

The polling loop in SecondaryInterface_MainLoop sends a seven-byte query to UDP port 9020. It sends it again whenever five seconds have passed since the last send. Each pass it waits 50 microseconds for something readable. When a packet of command 0x0003 arrives, it walks 15 groups of four bytes. It writes changed bytes into AudioIndicatorLevels and queues AudioMixer_UpdateIndicatorByIndex only for groups that changed. Nothing in the loop ever moves a meter except a new packet. The comment at the bottom says outright that replies do not reset the query timer, and nothing tracks replies at all.

That is the whole cause. If packets stop, because the switcher no longer answers, the network path breaks, or sends keep failing and the socket is reopened every second, the last values stay both in AudioIndicatorLevels and on screen. Suppose group 0 last read 40, 38, 30, 28 and the switcher goes quiet at 20 s. Today the mixer keeps showing left current 28, left peak 38, right current 30 and right peak 40 for as long as the window is open. With the new lines, the first pass at or after 32 s sees that no level packet has arrived for SecondaryInterface_LevelsTimeout seconds. It zeroes the four bytes and queues AudioMixer_UpdateIndicatorByIndex(0, 0, 0, 0, 0).

The loop end has the same gap. It closes the socket and returns, so after a disconnect the meters keep showing the last levels. AudioIndicatorLevels also keeps them across a reconnect. On the next connect the tab refreshes probably repaint the mixer from settings. Any group whose first new packet carries the same bytes as before is then never pushed, because the receive path only forwards groups where a byte differs. Zeroing the array and the display when the loop exits removes both problems. The next connect then starts from zero, and every group that reports a nonzero level is pushed.

I want one helper, SecondaryInterface_ClearIndicators, used in both places. It mirrors the receive path: for each of the 15 groups it zeroes the four bytes at i * 4 + j. It queues a UI update only when at least one byte was nonzero. Repeated calls therefore cost 60 comparisons and nothing else once the meters are at zero. The group index goes into a local before the queued delegate captures it, as the receive path already does, so each delegate updates its own group. The helper runs on the polling thread only, like the receive code. The flat array is touched from the same thread as before, and the UI only sees values passed through the dispatcher.

For the timing I add a second timestamp, lastLevelsTime, next to lastQueryTime. It starts at the loop's start, so a fresh connection gets a full timeout before anything is cleared. It is set as soon as a packet is recognised as command 0x0003, before the group loop. A packet too short for all 15 groups still throws inside ReadByte and is swallowed by the empty catch, but it has already counted as a reply. That seems right, because the switcher did answer. Other commands and packets under four bytes do not touch it, so they cannot keep the meters alive.

The timeout itself is a constant of 12 seconds, a little over two query periods of five seconds. I considered tying it to the five-second query interval directly. But a query goes out only on the pass after the five-second mark. The reply can land after the 50-microsecond poll of that pass, so the gap between two replies can run slightly past the interval. The switcher probably answers each query, and may stream between queries. Either way, a margin beyond two periods means one lost reply never blanks the meters. It also avoids flicker right at the boundary. A named constant keeps that choice in one place with its explanation.

The staleness check sits at the bottom of the pass, outside the udpClient null test. The meters clear even while the loop is sleeping between reopen attempts, or has no socket at all. After a clear I reset lastLevelsTime to now. The check therefore fires at most once per timeout rather than on every 50-millisecond pass. Because the helper is idempotent, even a second firing while nothing arrives queues nothing.

I thought about zeroing from SecondaryInterface_Stop on the UI thread after Join instead of inside the loop. That would need the array touched from a second thread, or a second copy of the clearing logic for the UI side. It would also miss the stale-data case entirely. Doing both from the polling thread keeps one writer and one code path. The queued delegates from the exit clear run after Join has returned. That is harmless, since they only set the mixer to zero. On window close the dispatcher may already be winding down, and the queued work is then simply not run.

I also considered resending the query or reopening the socket when levels go stale. That changes the traffic the switcher sees, and the loop already resends every five seconds and reopens on send failure. The task is only that the display stops lying, so I leave the protocol untouched. Packet contents, the port and the query bytes stay exactly as they are.

Comments need to follow. The main loop's summary gains a sentence on the timeout and the clear at exit. The file header says the meters fall back to zero and that joining the thread zeroes them. The summary of SecondaryInterface_Stop notes that the loop zeroes the meters as it ends. The comment about replies not resetting the query timer stays true, because lastQueryTime is still driven only by sends.

Normal operation is unchanged. While packets keep coming at least every 12 seconds, lastLevelsTime keeps moving and the new check never fires. The receive path still forwards only changed groups, with the same argument order as before. Once a clear has happened, the next real packet differs from zero in any group with signal, so those groups repaint immediately. Silent groups, already at zero, correctly stay untouched.

A test should pin down four things. A loop fed regular level packets never calls the clear. A loop whose packets stop gets exactly one round of zero updates, for the groups that were nonzero, once the timeout has passed. A short 0x0003 packet still counts as a reply. Stopping the thread leaves AudioIndicatorLevels all zero and queues zeros for every previously nonzero group.

@@ -4,8 +4,9 @@
  * tears everything down again. Connection and device-search events arrive off the UI thread, so
  * each handler queues its work on the Dispatcher before it touches controls or refreshes tabs.
  * Once a connection succeeds, the source lists are rebuilt, a background thread starts polling UDP
- * port 9020 for audio meter levels, and every tab is refreshed. Disconnecting releases held panel
- * buttons, stops the connection and joins that thread. The window chrome handlers, close handling
+ * port 9020 for audio meter levels, and every tab is refreshed; the meters fall back to zero when
+ * the levels stop arriving. Disconnecting releases held panel buttons, stops the connection and
+ * joins that thread, which zeroes the meters as it ends. The window chrome handlers, close handling
  * and a device search that can rewrite the switcher's two network configurations also live here.
  */
 using System;
@@ -414,11 +415,19 @@
 		}
 
 		/// <summary>
+		/// Seconds without a level packet after which the audio meters are zeroed. A little over
+		/// two query periods of 5 s, so a single lost reply does not blank the meters.
+		/// </summary>
+		private const double SecondaryInterface_LevelsTimeout = 12;
+
+		/// <summary>
 		/// Runs on the background thread. It reads the address once at start, so a later change in
 		/// settings is picked up only when the thread restarts. Each pass opens a UDP socket if
 		/// needed, sends the query when due, waits briefly for a reply, and marks the query due
 		/// again after 5 s. If the address is invalid, no socket is made and each pass sleeps 500
-		/// ms until stopped.
+		/// ms until stopped. When no level packet arrives for SecondaryInterface_LevelsTimeout
+		/// seconds, and again when the loop ends, the meters are zeroed so they do not stay frozen
+		/// at their last values.
 		/// </summary>
 		private void SecondaryInterface_MainLoop () {
 			string switcherIPAddress = Settings.Default.SwitcherIPAddress;
@@ -428,6 +437,9 @@
 			UdpClient udpClient = null;
 
 			DateTime lastQueryTime = DateTime.Now;
+			// Time of the last level packet. It starts at the loop's start, so the meters get a
+			// full timeout to receive their first reply.
+			DateTime lastLevelsTime = DateTime.Now;
 
 			// An 18-byte buffer with only its first two bytes set; the send below transmits just
 			// the first 7 bytes, the rest zero.
@@ -503,6 +515,10 @@
 								// throw, the empty catch swallows it, and any groups already
 								// handled keep their updates.
 								if (cmd == 0x0003) {
+									// Any level packet counts as a reply, even one too short
+									// for all 15 groups.
+									lastLevelsTime = DateTime.Now;
+
 									for (int i = 0; i < 15; i++) {
 										bool need_update = false;
 
@@ -558,6 +574,13 @@
 						}
 					}
 				}
+
+				// Checked with or without a socket, so the meters also clear while the loop waits
+				// to reopen one. The time is reset so the check runs once per timeout.
+				if ((DateTime.Now - lastLevelsTime).TotalSeconds >= SecondaryInterface_LevelsTimeout) {
+					SecondaryInterface_ClearIndicators();
+					lastLevelsTime = DateTime.Now;
+				}
 			}
 
 			// Closes the socket when the loop ends, so Join in SecondaryInterface_Stop returns
@@ -566,6 +589,38 @@
 				udpClient.Close();
 				udpClient = null;
 			}
+
+			// Zeroes the meters on the way out, so a disconnected window does not show the last
+			// levels and a later connect repaints every group that reports a nonzero level.
+			SecondaryInterface_ClearIndicators();
+		}
+
+		/// <summary>
+		/// Sets every level of the 15 groups to zero. Like the receive path, it queues a UI update
+		/// only for groups that had a nonzero byte, so repeated calls queue nothing once cleared.
+		/// Runs on the background thread, as the receive path does.
+		/// </summary>
+		private void SecondaryInterface_ClearIndicators () {
+			for (int i = 0; i < 15; i++) {
+				bool need_update = false;
+
+				for (int j = 0; j < 4; j++) {
+					if (AudioIndicatorLevels[i * 4 + j] != 0) {
+						AudioIndicatorLevels[i * 4 + j] = 0;
+
+						need_update = true;
+					}
+				}
+
+				if (need_update) {
+					// Copied into a local so each queued delegate updates its own group.
+					int audioInIndex = i;
+
+					Dispatcher.BeginInvoke((Action) delegate {
+						AudioMixer_UpdateIndicatorByIndex(audioInIndex, 0, 0, 0, 0);
+					});
+				}
+			}
 		}
 
 		/// <summary>
@@ -588,7 +643,7 @@
 
 		/// <summary>
 		/// Blocks until the loop exits, then drops the reference so a later
-		/// SecondaryInterface_Start creates a new thread.
+		/// SecondaryInterface_Start creates a new thread. The loop zeroes the meters as it ends.
 		/// </summary>
 		private void SecondaryInterface_Stop () {
 			if (SecondaryInterface_Thread != null) {
